When a product performance test gets back an unexpected product, the failure shows only a bare -1 or two raw ids. Make these failures say which product came back and how it relates to the seeded ones, so a broken filter or page can be diagnosed from the test output.

IndexesAsync turns each returned performance into a position in the seeded list through FindIndex, which gives -1 when no product matches. That -1 goes straight into the list the tests compare, so the id that caused it is lost, and two different strangers look the same. The paging test has the opposite trouble: it compares products[0].Id with the ProductId of the single row, so a wrong row prints two ids that say nothing about where either product stands in the seed.

I want one lookup that both places share. It finds the position and, when there is none, fails with the unknown id and the name and id of every seeded product. An assertion with a message suits this better than writing to a test output helper, because the explanation arrives with the failure itself and passing runs stay quiet. The id parameter is nullable, so the lookup works whether or not ProductId can be empty.

Suppose a query returns the products at positions 3 and 1 with a stray row between them. Today the helper yields 3, -1, 1 and the reader has to guess what the middle row is; with the shared lookup the test stops at that row and names its id. Suppose instead the second page wrongly holds the product at position 3. Today the mismatch is between two raw ids; comparing positions reports 3 where 0 is expected.

No check may become weaker. The page still has to contain exactly one row, since it is compared with a list holding only 0, and an extra row now shows up as a position too. I turn the page's positions into a list before comparing, so an unknown id fails in the lookup and not midway through the comparison. A stray row already breaks the comparisons through its -1, so only the explanation improves. The total-count check beside the page assertion stays as it is.

@@ -283,7 +283,19 @@
 
     private async Task<List<int>> IndexesAsync(List<Product> products, ProductQuery query)
         => (await new ProductPerformanceRepository(Db, Config).GetProductPerformancesAsync(query))
-            .Select(pp => products.FindIndex(p => p.Id == pp.ProductId)).ToList();
+            .Select(pp => IndexOfSeeded(products, pp.ProductId)).ToList();
+
+    /// <summary>
+    /// Gives the position of a product among the seeded ones. An unknown product fails the test
+    /// here, with its id and the seeded products in the message, rather than passing on a bare -1.
+    /// </summary>
+    private static int IndexOfSeeded(List<Product> products, DbObjectId? productId)
+    {
+        var index = products.FindIndex(p => p.Id == productId);
+        var seeded = string.Join(", ", products.Select(p => $"{p.Name} = {p.Id}"));
+        Assert.True(index >= 0, $"Got a performance of product '{productId}', which is not among the seeded products: {seeded}.");
+        return index;
+    }
 
     [Fact]
     public async Task Lists_performances_newest_product_first_by_default()
@@ -310,7 +322,8 @@
         // Pages here start at 0: with the default sort, page 0 holds 3, 2, 1 and page 1 holds only
         // P0.
         var page = await repository.GetProductPerformancesAsync(new ProductQuery { PageIndex = 1, PageSize = 3, ExpectTotalCount = true });
-        Assert.Equal(products[0].Id, Assert.Single(page).ProductId);
+        // Comparing positions, not ids, lets a failure show which seeded products the page held.
+        Assert.Equal(new[] { 0 }, page.Select(pp => IndexOfSeeded(products, pp.ProductId)).ToList());
         // With ExpectTotalCount, the total counts every match, not just the page.
         Assert.Equal(4, page.TotalRecordsCount);
         Assert.Empty(await IndexesAsync(products, new SiteProductQuery { WebsiteId = DbObjectId.NewId() }));
